Reloading saved IQ file settings is fragile. One damaged entry, such as a packet count that is not a number, ends the whole reload: the old list is already gone and every later file is lost, although those entries may be fine. Each file missing from disk also opens its own message box. A reload should restore every usable entry and name the unusable ones, by position and reason, in one message that stays readable when there are many. If the saved settings lack the selected file or the file list altogether, the current setup should stay untouched and the message should say what is missing.

I start from what ReInitializeModel does once it finds the PhoenixIQFileSettings element. It assigns IQSelectedFile from the IQFileName attribute, fetches the children of ListOfIQDataFiles, clears lstSelectedIQFiles, and then parses and adds the entries one at a time in a single loop. One try block surrounds all of it, and the catch shows ex.Message. Parsing and changing the model are therefore interleaved, and that is the root of the trouble.

The counts go through Convert.ToInt32, which throws on text that is not numeric, and a missing attribute throws when Value is read on null. Neither failure belongs to the file list as a whole, since each concerns one entry. The only handler sits outside the loop, though, so the first bad entry stops everything behind it. The user gets the bare exception text, which does not say which entry is at fault.

Take three entries whose files all exist, where the second has a PacketCount of "12a". Under the present lines the first is added, the second throws a FormatException, and the third is never looked at. The list ends with one entry. Under the new lines the first and third are restored, the list holds two, and the message contains "Entry 2: PacketCount is not a valid number :12a". That tells the user where to look in the saved file.

The loss can also become permanent. The saving code loops over lstSelectedIQFiles and writes one IQDataFile element per item, so if someone saves after a broken reload, the third entry disappears from the settings even though nothing was wrong with it. This is the main reason I treat the matter as more than an awkward message.

The second case is a settings element with no ListOfIQDataFiles inside. Suppose IQFileName holds "b.iq" and the model currently has "a.iq" selected. Today IQSelectedFile becomes "b.iq", then calling Elements on null throws, and the old list remains because Clear has not run yet. The model is left with the new selection beside the old list. With the new lines both parts are looked up before anything is assigned, so "a.iq" stays selected, the list stays as it is, and the message names ListOfIQDataFiles as missing.

Files that are gone from disk are already handled per entry: the loop shows a box and continues. The weakness there is only the amount of clicking. If a data folder has moved and twelve entries point into it, twelve modal boxes appear in turn, each while the list is only partly rebuilt. I want the same fact reported once, after the list is in its final state. I keep the wording "File does not Exists :" plus the path inside each line, because it already says what is needed.

The shape I choose is to read first and apply afterwards. ReadIQDataFileList walks the saved elements and returns the usable entries in their saved order, collecting a line of text for each unusable one. It never touches the model. Only when it has finished does ReInitializeModel set IQSelectedFile, clear the list and add the restored entries. The selection is still assigned before the list is cleared, so a handler on that property sees the same sequence as before.

A smaller remedy would be to put a try and catch inside the existing loop. That would rescue the later entries, but the message would still be the exception's own text, and a null reference message for an absent attribute helps nobody. The other obvious route is all or nothing, refusing the reload if any entry is bad. I reject that because a missing file is already a reason to skip one entry, not to reject the rest, and a bad count deserves the same treatment.

ReadIQDataFile deals with one element and returns either null or the reason it cannot be used. It first makes sure all four attributes are present, then sets the path, checks the disk, sets the name and parses the two counts. I keep the path assignment ahead of the existence check and ahead of the name, as the loop has it now, because the setters of PhoenixIQDataFile are probably plain but I have no need to depend on that. An entry that lacks an attribute and also points to a missing file reports the attribute, and either way it is skipped.

For the counts I use int.TryParse with the default style and culture. For ordinary text it accepts what Convert.ToInt32 accepts, including surrounding spaces and a sign, and it returns false for overflow where the conversion would throw. A saved value that loads today therefore still loads with the same number. I do not start rejecting negative counts, because that would be a new rule nobody has asked for.

An element with no attributes at all is a curious case. The present loop adds it with the default values of PhoenixIQDataFile, and a comment says so deliberately. I leave that alone: ReadIQDataFile returns at once without a problem, and the default entry goes into the list. An element with some attributes but not all is different, since today it throws, and it now becomes a reported entry.

One combined message brings its own risk: with hundreds of missing files the box would grow taller than the screen and hide its button. I limit the listing to ten lines through MAX_REPORTED_PROBLEMS and finish with a count of the remainder. The twelve missing files from above give one box with ten numbered lines and then "... and 2 more". Positions count from one and follow the saved order, so skipped entries do not shift the numbers of later ones.

The outer catch stays, since assigning IQSelectedFile or altering the observable collection can run handlers that throw, and that should still surface as a message. The stored element and attribute names are the same strings as before, so existing files remain readable and the writer needs no new output. Its comment about matching names has to point to ReadIQDataFile, which now does the reading. The view's UpdateDisplay takes this model as its parameter, and the type it receives keeps its public surface.

A test should pin down the three-entry case with the bad middle count, expecting two entries in order, and the case without ListOfIQDataFiles, expecting both selection and list unchanged. It should also cover an attribute-less element still being added, and a list where every entry is unusable, which ends empty because a reload replaces what was there. The awkward part is MessageBox, which blocks an automated run, so the reporting itself probably has to be checked by hand: ten problems with no closing line, eleven with "... and 1 more".

@@ -5,7 +5,7 @@
  * PhoenixCommonSupport.UpdateIQData recomputes whenever either one changes or a view is built. Two
  * relay commands add the current file path to the selected file list and remove entries from it.
  * Serialize writes that list to XML, and ReInitializeModel rebuilds it from the same element and
- * attribute names.
+ * attribute names, skipping the entries that cannot be restored and reporting them in one message.
  */
 using System;
 namespace PhoenixExerciserAnalyserSetup.IQDataConfiguration.IQConfigurtation
@@ -33,6 +33,12 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// The most entries that a reload names one by one in its message. Any further ones are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 10;
+
         private PhoenixExerciserModule m_objExerciserModel;
 
         /// <summary>
@@ -457,7 +463,7 @@
             foreach (PhoenixIQDataFile objIQDataFile in lstSelectedIQFiles)
             {
                 // The four attribute names written here must match the names that
-                // ReInitializeModel reads back, or a saved file cannot be restored.
+                // ReadIQDataFile reads back, or a saved file cannot be restored.
                 XElement objIQDataFileElem = new XElement("IQDataFile",
                     new XAttribute("IQFileName", objIQDataFile.IQFileName),
                     new XAttribute("IQFilePath", objIQDataFile.IQFilePath),
@@ -471,7 +477,9 @@
         }
 
         /// <summary>
-        /// Deserializes the data specific to this model.
+        /// Deserializes the data specific to this model. Entries that cannot be used are skipped
+        /// and reported together once the list is rebuilt. If the selected file or the file list
+        /// is missing from the settings, the model is left as it was.
         /// </summary>
         /// <param name="p_xe"></param>
         public override void ReInitializeModel(XElement p_xe)
@@ -482,42 +490,30 @@
             {
                 try
                 {
-                    // A missing attribute or a missing ListOfIQDataFiles element makes Value or
-                    // Elements throw. The catch below reports the error, and by then the list may
-                    // already be partly rebuilt.
-                    IQSelectedFile = xRepresentationElement.Attribute((XName)"IQFileName").Value;
+                    // Both parts are looked up before anything in the model changes.
+                    XAttribute objSelectedFile = xRepresentationElement.Attribute((XName)"IQFileName");
+                    XElement objFileList = xRepresentationElement.Element((XName)"ListOfIQDataFiles");
+                    if (objSelectedFile == null || objFileList == null)
+                    {
+                        MessageBox.Show("Can't Reload PhoenixIQData. Did not Find "
+                            + (objSelectedFile == null ? "IQFileName" : "ListOfIQDataFiles")
+                            + " in PhoenixIQFileSettings Element.");
+                        return;
+                    }
 
                     //Get Collection of IQDataFiles
-                    IEnumerable<XElement> objElements = xRepresentationElement.Element((XName)"ListOfIQDataFiles").Elements();
+                    List<string> lstProblems = new List<string>();
+                    List<PhoenixIQDataFile> lstRestoredFiles = ReadIQDataFileList(objFileList, lstProblems);
+
+                    IQSelectedFile = objSelectedFile.Value;
 
                     // Clear the list
                     lstSelectedIQFiles.Clear();
 
                     // The list is cleared before this loop, so a reload replaces the entries
-                    // rather than adding to them. If a later entry throws, only the entries read
-                    // before it remain.
-                    foreach (XElement objElement in objElements)
+                    // rather than adding to them. All entries have been read by now.
+                    foreach (PhoenixIQDataFile objIQData in lstRestoredFiles)
                     {
-                        PhoenixIQDataFile objIQData = new PhoenixIQDataFile();
-                        // An element with no attributes is still added, using the default values
-                        // of PhoenixIQDataFile.
-                        if (objElement.HasAttributes)
-                        {
-                            // The path is read first so that entries whose file is no longer on
-                            // disk can be reported and skipped. As a result, only files that exist
-                            // when the settings load are restored.
-                            objIQData.IQFilePath = objElement.Attribute((XName)"IQFilePath").Value;
-                            if (!File.Exists(objIQData.IQFilePath))
-                            {
-                                MessageBox.Show("File does not Exists :" + objIQData.IQFilePath);
-                                continue;
-                            }
-                            objIQData.IQFileName = objElement.Attribute((XName)"IQFileName").Value;
-                            // Convert.ToInt32 throws on text that is not numeric. The shared catch
-                            // then ends the whole reload.
-                            objIQData.NumPackets = Convert.ToInt32(objElement.Attribute((XName)"PacketCount").Value);
-                            objIQData.NumSamples = Convert.ToInt32(objElement.Attribute((XName)"SampleCount").Value);
-                        }
                         // Update to List
                         lstSelectedIQFiles.Add(objIQData);
 
@@ -529,6 +525,7 @@
                         }
                     }
 
+                    ReportReloadProblems(lstProblems);
                 }
                 catch (Exception ex)
                 {
@@ -539,6 +536,84 @@
             {
                 MessageBox.Show("Cant't Reload PhoenixIQData. Did not Find PhoenixIQFileSettings Element in XML file.");
             }
+        }
+
+        /// <summary>
+        /// Reads the saved entries in order without changing the model. Each entry that cannot be
+        /// used adds one line to p_lstProblems, numbered by its position in the saved list.
+        /// </summary>
+        private static List<PhoenixIQDataFile> ReadIQDataFileList(XElement p_xeFileList, List<string> p_lstProblems)
+        {
+            List<PhoenixIQDataFile> lstRestoredFiles = new List<PhoenixIQDataFile>();
+            int numEntry = 0;
+
+            foreach (XElement objElement in p_xeFileList.Elements())
+            {
+                numEntry++;
+                PhoenixIQDataFile objIQData = new PhoenixIQDataFile();
+                string strProblem = ReadIQDataFile(objElement, objIQData);
+                if (strProblem == null)
+                    lstRestoredFiles.Add(objIQData);
+                else
+                    p_lstProblems.Add("Entry " + numEntry + ": " + strProblem);
+            }
+
+            return lstRestoredFiles;
+        }
+
+        /// <summary>
+        /// Fills p_objIQData from one saved entry.
+        /// </summary>
+        /// <returns>null if the entry can be used, otherwise the reason why it cannot</returns>
+        private static string ReadIQDataFile(XElement p_xeFile, PhoenixIQDataFile p_objIQData)
+        {
+            // An element with no attributes is still accepted, using the default values of
+            // PhoenixIQDataFile.
+            if (!p_xeFile.HasAttributes)
+                return null;
+
+            foreach (string strName in new string[] { "IQFilePath", "IQFileName", "PacketCount", "SampleCount" })
+            {
+                if (p_xeFile.Attribute((XName)strName) == null)
+                    return strName + " Attribute is missing";
+            }
+
+            // Only files that exist when the settings load are restored.
+            p_objIQData.IQFilePath = p_xeFile.Attribute((XName)"IQFilePath").Value;
+            if (!File.Exists(p_objIQData.IQFilePath))
+                return "File does not Exists :" + p_objIQData.IQFilePath;
+
+            p_objIQData.IQFileName = p_xeFile.Attribute((XName)"IQFileName").Value;
+
+            int numPackets;
+            string strPackets = p_xeFile.Attribute((XName)"PacketCount").Value;
+            if (!int.TryParse(strPackets, out numPackets))
+                return "PacketCount is not a valid number :" + strPackets;
+
+            int numSamples;
+            string strSamples = p_xeFile.Attribute((XName)"SampleCount").Value;
+            if (!int.TryParse(strSamples, out numSamples))
+                return "SampleCount is not a valid number :" + strSamples;
+
+            p_objIQData.NumPackets = numPackets;
+            p_objIQData.NumSamples = numSamples;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows all skipped entries in one message, or nothing if every entry was restored.
+        /// </summary>
+        private static void ReportReloadProblems(List<string> p_lstProblems)
+        {
+            if (p_lstProblems.Count == 0)
+                return;
+
+            List<string> lstLines = p_lstProblems.Take(MAX_REPORTED_PROBLEMS).ToList();
+            if (p_lstProblems.Count > MAX_REPORTED_PROBLEMS)
+                lstLines.Add("... and " + (p_lstProblems.Count - MAX_REPORTED_PROBLEMS) + " more");
+
+            MessageBox.Show("Some IQ data files could not be restored:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstLines.ToArray()));
         }
 
         #endregion // Serialization Methods
